The italic angle, underline position, underline thickness and overline position of a font dictionary can only be read when the stored number is a real, and the font bounding box only when its numbers are integers. A dictionary that stores an underline position as the integer -75, or a box with a fractional corner, throws InvalidCastException as soon as the property is read. These five properties should accept an integer or a real for any of their operands and return the same number as a double. Values that read correctly today, the defaults for missing entries, and the failure on non-numeric operands should stay the same.

The operands of an entry arrive as an object array, so every number in it is boxed, and the property that reads it decides which boxed type it tolerates. ItalicAngle, UnderlinePosition, UnderlineThickness and OverlinePosition each unbox their first operand with a cast to double. FontBBox goes the other way: it unboxes four operands with a cast to int and lets the array initializer widen them. Each property therefore accepts exactly one of the two number forms.

The cause is a C# rule that is easy to overlook. A cast from int to double converts when the operand is a plain int, but a cast from object to double is an unboxing, and unboxing demands the exact type. The comment in ItalicAngle already admits this: a boxed int there throws an InvalidCastException instead of converting. The same limit applies to the other three, and in mirror image to the box, where a boxed double cannot be unboxed as an int.

That is a poor fit for these particular values. An underline position or thickness is very often a whole number, and a font that writes it as an integer says nothing wrong. Whether such an operand reaches the array as an int or a double depends on the code that fills the entries; probably it follows the way the number is written in the font, but that still has to be checked. Either way, the property returns a double, and the number it should return is never in doubt.

Take an underline position stored as the boxed integer -75. Today the getter finds the entry, tries to unbox the operand as a double and throws InvalidCastException, so the caller gets neither the stored value nor the default of -100. With the new reading the integer is recognised, widened, and returned as -75.0. An italic angle stored as the real -12.5 returns -12.5 before and after, because that operand still goes through the cast to double.

For the box, take the operands -12.5, -200, 1000 and 900, the first a real and the rest integers. Today the first cast to int throws, and the three good integers after it are never reached. Afterwards the result is an array holding -12.5, -200, 1000 and 900. Since each operand is judged on its own, mixed boxes work as well as uniform ones. A box made only of integers gives the same four doubles as now, in the same order.

I want one small private method that turns a single operand into a double, called from all five properties. Putting a type test into each getter would repeat the same decision eight times, four of them inside the box alone. The method takes the operand and not the dictionary key, so each getter keeps its own lookup and its own default. The defaults differ between properties, and mixing them into the conversion would only blur what each one promises.

The obvious shortcut is Convert.ToDouble on the object, but it accepts more than I want. It turns a null into zero and parses a string using the current culture, so a damaged entry could quietly become a plausible metric. Testing for int and otherwise casting to double admits exactly the two number forms. A string still fails with InvalidCastException, and a null still fails with NullReferenceException, as both do under the present casts.

Nothing is lost in the widening: every int has an exact double, so no rounding enters. The box cannot truncate either, because no operand is forced through int any more. An entry with too few operands still fails on the array index, since the conversion only runs once an operand has been fetched. I leave that alone; a box with three numbers has no right answer to invent, and it is a separate question from the form of the numbers.

For callers the return types do not move: four properties still give a double and the box still gives a new double array. FixedFontMetrics.GetInstance builds its FontBoundingBox from the FontBBox of a FontDictionary, and an all-integer box gives it what it gets now. The one visible difference is that a read which used to throw now succeeds. Two comments must follow the behaviour: the warning in ItalicAngle becomes false, and the one above the box speaks of integer operands only.

A test should read each of the four scalar properties twice, once with a boxed int and once with a boxed double, and compare the exact values. For the box I would pin an all-integer entry, an all-real one and a mixed one, checking the order as well as the numbers. A string operand should still raise InvalidCastException, which guards against someone later swapping in the looser conversion. Finally, a missing underline position should still read as -100 and a missing thickness as 50.

@@ -116,9 +116,9 @@
         public double ItalicAngle {
             get {
                 if (this.Entries.TryGetValue(CffDictionaries.DictKey.ItalicAngle, out object[] a)) {
-                    // The operand must already be stored boxed as a double. A boxed int here would
-                    // throw an InvalidCastException rather than convert.
-                    return (double)a[0];
+                    // The operand may be stored boxed as an int or as a double. A whole angle such
+                    // as -12 is often written as an integer.
+                    return ReadNumber(a[0]);
                 }
 
                 // A missing italic angle reads as upright, zero degrees.
@@ -132,7 +132,7 @@
         public double UnderlinePosition {
             get {
                 if (this.Entries.TryGetValue(CffDictionaries.DictKey.UnderlinePosition, out object[] a)) {
-                    return (double)a[0];
+                    return ReadNumber(a[0]);
                 }
 
                 // Without a stored entry, the underline sits 100 units below the baseline.
@@ -146,7 +146,7 @@
         public double UnderlineThickness {
             get {
                 if (this.Entries.TryGetValue(CffDictionaries.DictKey.UnderlineThickness, out object[] a)) {
-                    return (double)a[0];
+                    return ReadNumber(a[0]);
                 }
 
                 // Without a stored entry, the underline is 50 units thick.
@@ -225,12 +225,13 @@
         public double[] FontBBox {
             get {
                 if (this.Entries.TryGetValue(CffDictionaries.DictKey.FontBBox, out object[] a)) {
-                    // The box takes the first four integer operands in their stored order.
+                    // The box takes the first four operands in their stored order. Each one may be
+                    // an integer or a real, independently of the others.
                     return new double[] {
-                        (int)a[0],
-                        (int)a[1],
-                        (int)a[2],
-                        (int)a[3],
+                        ReadNumber(a[0]),
+                        ReadNumber(a[1]),
+                        ReadNumber(a[2]),
+                        ReadNumber(a[3]),
                     };
                 }
 
@@ -246,7 +247,7 @@
         public double OverlinePosition {
             get {
                 if (this.Entries.TryGetValue(CffDictionaries.DictKey.OverlinePosition, out object[] a)) {
-                    return (double)a[0];
+                    return ReadNumber(a[0]);
                 }
 
                 // This has the same default as the underline position, 100 units below the
@@ -565,5 +566,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a numeric operand that may be stored as an integer or as a real.
+        /// </summary>
+        /// <param name="operand">
+        /// The stored operand, boxed as an <see cref="int"/> or as a <see cref="double"/>.
+        /// </param>
+        /// <returns>
+        /// The value of the operand as a <see cref="double"/>.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The operand is neither an integer nor a real.
+        /// </exception>
+        private static double ReadNumber(object operand) {
+            // A boxed int cannot be unboxed as a double, so it is unboxed as an int first and then
+            // widened. Every int has an exact double value.
+            if (operand is int whole) {
+                return whole;
+            }
+
+            // Anything other than a boxed double fails here instead of being parsed or read as
+            // zero.
+            return (double)operand;
+        }
+
+        #endregion
     }
 }
